The On-Off Rate settings entity keeps settings for two charts, the kinetics one and the affinity one, and each setting sits under its own chart-specific property name. Code that treats both charts alike has to pick the right property by hand for the chart settings, again for the caption and again for the data labels, and one slip mixes the two charts.

Let callers say which chart they mean and get that chart's settings, caption or data labels. A value that is neither chart should be rejected with an argument error. Existing properties and the serialized form must stay unchanged.

The entity is a data contract that carries settings for two charts at once. On the affinity side there are AffinityChartSettings, AffinityChartCaption and AffinityDataLabels, each an auto-property marked as a DataMember, and each has a kinetics counterpart of the same type. Nothing in the class expresses that the two families match. The only link between a chart and its settings is the prefix of a property name, so the choice of chart can only be made by whoever writes the property access.

That is fine for code that knows which chart it handles, but awkward for code that handles either. Such code needs one conditional for the settings, one for the caption and one for the labels, and because both branches have the same type the compiler accepts a kinetics caption next to affinity labels. The entity already owns the pairing, so it is the natural place to answer the question once. I add a small enum, OnOffRateChart, with Kinetics and Affinity, and three methods, GetChartSettings, GetChartCaption and GetDataLabels, that each take it.

I considered grouping the three settings of a chart into an object of its own, which would be the tidier model. But these properties are DataMembers, so moving them would change the serialized shape, and this entity probably reads evaluations that were saved long ago. A read-only property returning such a group would avoid that, yet it would add another type just to carry three references. Methods are not part of a data contract, and the enum is not the type of any DataMember, so what is written and read stays as it is. The KnownType entries are there for the result column types and need no addition either.

The choice itself lives in one private generic helper, SelectForChart, which receives the chart and both candidates and returns one of them. Three separate switches would repeat the very branching I want to get rid of. Both candidates are evaluated before the choice is made, but they are plain property reads, so that costs nothing and has no side effects. I nest the enum in the class because it only makes sense for this entity and because a nested name cannot clash with another type in the namespace. KineticsEntity exposes this entity through a property that is also called OnOffRateEntity; C# resolves a property that shares its type's name in both senses, so that property keeps compiling and the nested enum can still be reached from there.

Take an entity whose AffinityChartCaption holds caption A and whose KineticsChartCaption holds caption K. Today a routine that is told which chart to draw has to branch and write one property name or the other; there is no member it can pass the choice to. With the new method, GetChartCaption(OnOffRateChart.Affinity) returns A and GetChartCaption(OnOffRateChart.Kinetics) returns K, as the same references the properties hold and not copies, so a change made through the result is seen through the property as well.

Two edges deserve a decision. An enum variable can hold any integer, so a cast such as (OnOffRateChart)2 matches neither case; falling back to one chart would hide the mistake, so the helper throws ArgumentOutOfRangeException with the parameter name chart. The System namespace it needs is probably imported already, which is worth confirming at build time. The other edge is a setting that was never assigned: the property gives null today, and the method passes that null on, since an absent caption is a legitimate state for the entity and not an error in the request.

A test should give all six properties distinct instances and check that each method returns the matching one for each chart, because a crossed pair is the one mistake the types cannot catch. It should also check the null case and the rejected value 2. Finally, serializing an entity and comparing the element names with those of the existing contract would pin down that the format has not moved.

@@ -18,6 +18,18 @@
     [KnownType(typeof(UserDefinedVariableResultColumnEntity))]
     public class OnOffRateEntity
     {
+        /// <summary>
+        /// Identifies one of the two charts whose settings are kept in this entity.
+        /// </summary>
+        public enum OnOffRateChart
+        {
+            /// <summary>The On-Off Rate and Kd chart.</summary>
+            Kinetics,
+
+            /// <summary>The affinity chart.</summary>
+            Affinity
+        }
+
         /// <summary>
         /// Get or set the chart settings for the On-Off Rate and Kd chart.
         /// </summary>
@@ -44,10 +56,26 @@
         public ChartSettingsEntity AffinityChartSettings { get; set; }
 
         /// <summary>
+        /// Get the chart settings of the given chart.
+        /// </summary>
+        public ChartSettingsEntity GetChartSettings(OnOffRateChart chart)
+        {
+            return SelectForChart(chart, KineticsChartSettings, AffinityChartSettings);
+        }
+
+        /// <summary>
         /// Get or set the affinity chart title and other settings and fonts like subtitle, footnote, axis titles etc.
         /// </summary>
         [DataMember]
         public ChartCaptionEntity AffinityChartCaption { get; set; }
+
+        /// <summary>
+        /// Get the chart title and other caption settings of the given chart.
+        /// </summary>
+        public ChartCaptionEntity GetChartCaption(OnOffRateChart chart)
+        {
+            return SelectForChart(chart, KineticsChartCaption, AffinityChartCaption);
+        }
 
         /// <summary>
         /// Get or set the data labels of the affinity chart.
@@ -57,6 +85,27 @@
         public DataLabelsEntity AffinityDataLabels { get; set; }
 
         /// <summary>
+        /// Get the data labels of the given chart.
+        /// </summary>
+        public DataLabelsEntity GetDataLabels(OnOffRateChart chart)
+        {
+            return SelectForChart(chart, KineticsDataLabels, AffinityDataLabels);
+        }
+
+        private static T SelectForChart<T>(OnOffRateChart chart, T kinetics, T affinity)
+        {
+            switch (chart)
+            {
+                case OnOffRateChart.Kinetics:
+                    return kinetics;
+                case OnOffRateChart.Affinity:
+                    return affinity;
+                default:
+                    throw new ArgumentOutOfRangeException("chart");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected Z axis choice in the On-Off Rate chart.
         /// </summary>
         [DataMember]
